In the work-hours report, an employee row that has fewer day entries than the row printed before it shows the previous employee's hours, with their colours, in the days it has no entry for. A row that carries no employee data at all repeats the whole set of day values from the row above. Hours then appear against the wrong person, and nothing on the page reveals it. Every row should show only its own day values. Days without a value should be empty and keep their column's shading. Rows with a full set of days must print as they do now.

The row handler runs once per data row and writes day values into a single set of value cells. Those cells are report controls, not per-row objects, so whatever text and colours one row puts in them stay until something overwrites them. That makes the handler responsible for the state of every cell on every row, and at present it does not fully take that on.

The cause is the loop bound. The loop runs while index is below both viewModel.Days.Count and 31, so it visits only the cells the current row has entries for. Inside the loop a blank value is handled properly: the text is emptied and the background goes back to the column colour taken from xrTableRow6. A day that is missing from the list altogether never reaches that branch, so its cell is simply not touched.

A small example shows it. Suppose the first row has three entries with the values 8, 8 and 7, and the second row has one entry with the value 6. Under the present lines the second row sets the first cell to 6 and stops, so it prints 6, 8, 7, with the last two values and their colours belonging to the first employee. Under the new lines the second and third cells are emptied and take their column colours, so the row prints 6 followed by blanks. If the second row instead had three entries with the last two blank, both versions would give that same correct result.

The early return has the same flaw in a stronger form. When GetCurrentRow does not give a DaysHoursReportViewModel, the handler leaves at once, and all the day cells keep what the preceding row wrote. After the 8, 8, 7 row, such a row prints 8, 8, 7 again. I treat it as a row with zero day entries, so it goes through the same loop and every value cell ends up blank. That way there is one path to reason about and not a special exit that needs its own cleanup.

The loop therefore has to be driven by the cells and not by the entries. The class already keeps daysValues, documented as the value cells in day order with index 0 for day 1 and index 30 for day 31, which is exactly the sequence I need. For each cell I ask whether the row has an entry at that index with a non-blank value. If so, the cell gets the text and both colours as today; otherwise it gets the blank treatment that already exists.

I considered keeping the FindControl lookup by name and only raising the bound to 31. It would work, but it means a recursive name search for every cell on every row, and a name that fails to match is silently skipped, which is just the kind of untouched cell that causes this problem. Taking the cell from the list removes that case. I also considered clearing all the cells first and then filling them, but that writes most cells twice and splits one decision over two loops.

Another option would be to require every row to arrive with a complete list of days. That pushes a rendering detail onto whoever builds the data, and the handler would still print wrong hours without complaint whenever the rule was broken. The cells belong to the report, so the report should reset them.

The upper limit does not move. A row with 40 entries still has only its first 31 used, because the loop ends with the last value cell. The order check matters too: the index has to be compared with the row's entry count before Days is read, which also keeps the null row from being dereferenced, since its count is zero. ForeColor on a blanked cell stays as the previous row left it, as it does today for blank values; the text is empty, and any later non-blank value sets its own colour.

Blanked cells read the column colour at index + 2 in the day-number row, the same source as now. A full row whose 31st entry is blank already reads the last of those columns, so short rows do not bring in a new position. It does mean a missing weekend day keeps the weekend shade, provided the header colours have been set before rendering, which the handler already depends on.

A test should render a long row followed by a shorter one and check that the extra days are empty and carry their column colour. A second case should place a row of some other type after a filled one and expect blank day cells. Callers pass a list, a date range and a flag to AddData, and none of that needs to change. I also want the comments on the lists and the rows to say that the cells are shared, because that is the fact the loop bound overlooks.

@@ -5,8 +5,8 @@
  * order, and can swap the employee-number cell to a different bound field. AddData must run before
  * the report is rendered. It fills the header, then writes day numbers and weekday names into the
  * two header rows and shades weekend columns. Last, it binds the list. The row-changed handler
- * then fills each row's value cells and reuses the column colours that AddData left on the
- * day-number row.
+ * then sets all the value cells again for each row. Cells the row has no value for are blanked
+ * and take the column colours that AddData left on the day-number row.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -30,7 +30,8 @@
         private readonly track.logic.Logic _logic;
         /// <summary>
         /// The three lists hold the day cells in day order, so index 0 is day 1 and index 30 is day
-        /// 31. Position n in each list belongs to the same column.
+        /// 31. Position n in each list belongs to the same column. The row handler walks the whole
+        /// of daysValues, so that every value cell is set again for each data row.
         /// </summary>
         private readonly ArrayList daysNumbers;
         private readonly ArrayList daysOfWeeks;
@@ -305,44 +306,41 @@
 
         /// <summary>
         /// Runs per data row. It writes that row's day values into the value cells, in the same
-        /// column order that AddData used for dates.
+        /// column order that AddData used for dates. The same cells serve every row, so each one is
+        /// either filled or blanked here. A cell left alone would print the previous row's value.
         /// </summary>
         private void EmployeesWorkHoursXtraReportVh_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
-            // Rows that are not DaysHoursReportViewModel instances give null here, and the handler
-            // does nothing for them.
+            // Rows that are not DaysHoursReportViewModel instances give null here. They count as
+            // rows without day entries, so all their value cells are blanked.
             var viewModel = GetCurrentRow() as DaysHoursReportViewModel;
-
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Days[index] goes to value cell index+1, which is column index+2. So Days must be in
-            // date order starting at the same startDate given to AddData. At most 31 entries are
-            // used.
-            for (var index = 0; index < viewModel.Days.Count && index < 31; index++)
-            {
-                DaysHoursReportViewModelDaysViewModel day = viewModel.Days[index];
-
-                // The cell is looked up by its control name, with a recursive search through child
-                // controls. A name that is not found gives null, and that day is skipped.
-                var xrTableCellDayValue = this.FindControl($"xrTableCellDayValue{index + 1}", true) as XRTableCell;
-
-                // A null, empty or whitespace value clears the cell's text and gives it back
-                // the colour of its day column. Only non-blank values set their own colours.
-                if (xrTableCellDayValue != null && !string.IsNullOrWhiteSpace(day.Value))
+            var daysCount = viewModel == null ? 0 : viewModel.Days.Count;
+
+            // Days[index] goes to daysValues[index], which is column index+2. So Days must be in
+            // date order starting at the same startDate given to AddData. The loop follows the
+            // cells and not the entries: entries past the last cell are ignored, and cells past
+            // the last entry are blanked.
+            for (var index = 0; index < daysValues.Count; index++)
+            {
+                var xrTableCellDayValue = (XRTableCell)daysValues[index];
+
+                // A missing entry, or a null, empty or whitespace value, clears the cell's text
+                // and gives it back the colour of its day column. Only non-blank values set their
+                // own colours. The count is checked first, so Days is never read past its end.
+                if (index < daysCount && !string.IsNullOrWhiteSpace(viewModel.Days[index].Value))
                 {
+                    DaysHoursReportViewModelDaysViewModel day = viewModel.Days[index];
+
                     xrTableCellDayValue.Text = day.Value;
                     // The background and text colours both come from HTML colour strings on the
                     // day entry.
                     xrTableCellDayValue.BackColor = System.Drawing.ColorTranslator.FromHtml(day.BackgroundColor);
                     xrTableCellDayValue.ForeColor = System.Drawing.ColorTranslator.FromHtml(day.ForegroundColor);
                 }
-                else if (xrTableCellDayValue != null)
+                else
                 {
                     xrTableCellDayValue.Text = string.Empty;
-                    // The column colour is copied from the day-number row, so an empty value cell
+                    // The column colour is copied from the day-number row, so a blanked cell
                     // still matches its column, for example shaded on weekends. This relies on
                     // AddData having coloured that row first.
                     xrTableCellDayValue.BackColor = xrTableRow6.Cells[index + 2].BackColor;
@@ -362,7 +360,7 @@
         private XRTable xrTableFixed;
         /// <summary>
         /// This is the day-number header row. Its day-column colours also set the background for
-        /// empty value cells.
+        /// value cells whose day is blank or missing in the current data row.
         /// </summary>
         private XRTableRow xrTableRow6;
         private XRTableCell xrTableCell72;
@@ -442,7 +440,8 @@
         private XRTable xrTable1;
         /// <summary>
         /// This is the detail row whose day cells take per-row values. AddData also gives it the
-        /// column colours.
+        /// column colours. Its cells are reused for every data row, so the row handler must not
+        /// leave any day cell as the previous row set it.
         /// </summary>
         private XRTableRow xrTableRow2;
         /// <summary>
